On the scrap detail screen the two select-all boxes drift away from what is really ticked. The page box stays ticked after moving to a page whose rows are not ticked, and the all-pages box stays ticked after a row or page is unticked, after other filters take effect, or when its records fail to load. Ticking it also ticks every visible row, chosen or not. Users then print reports that do not match the screen. Boxes and rows should follow the real selection. Existing ticks must survive, and a dropped all-pages tick returns only when the user sets it again.

The selection itself lives in htIds, keyed by asset id and scrap id, and the report is built from it. The two boxes, chkAllPage and chkAll, are mostly commands today: a change of their state pushes keys in or out, and nothing flows back except a reset when the whole selection is cleared. Once htIds changes by a cell click, the boxes keep whatever state they had.

The page box shows this on the first page change. After a rebind, BindAccessGrid calls SetCheckBoxSelected, which ticks the rows whose keys are in htIds and stops there. Say page one holds rows 12_5 and 13_7 and the user ticks chkAllPage. On page two, with rows 14_7 and 15_8, neither row is ticked but the box still is. To tick that page the user has to clear the box and set it again. Under the new code the box goes unticked on page two and is ticked again on the way back.

The all-pages box is worse, because it makes a claim about records the user is not looking at. Take five matching records, tick chkAll, then click 12_5 off. The cell handler removes that key, so htIds holds four, yet chkAll still says everything is selected. The report would cover four. The same happens when chkAllPage is cleared: its keys go, and chkAll is not touched. With the new code the box drops to unticked in both cases and the remaining keys stay.

The boxes cannot simply be assigned from code as things stand. Setting chkAll.Checked to false raises its CheckedChanged handler, whose unticking branch calls htIds.Clear(), so correcting the display would wipe the four remaining keys. That is the main reason for the isShowingSelectState flag: both handlers return at once while it is set. I set and reset it in one place, ShowSelectAllState, with a finally, so an exception while the rows are read cannot leave the handlers dead.

An alternative is to detach and reattach the two event handlers around each assignment. That works, but the wiring probably sits with the designer code, and repeating it here would tie this class to it in a second place. Another option is to move from CheckedChanged to Click, which would also need the wiring changed. A flag keeps everything inside this class.

For the page box the answer can be computed exactly. IsPageSelected asks IsRowSelected for each visible row and needs at least one row, so an empty page never shows as fully selected. One visible result is that ticking the box on an empty grid springs back to unticked. I find that honest, since nothing has been selected.

For chkAll an exact answer would need every matching key, which only the full load provides. Repeating that load on each click or page change is too much work for a checkbox. So I treat its tick as a statement that holds until something contradicts it: a row unticked, a page unticked, or a different query. The cost is that re-ticking 12_5 by hand does not bring chkAll back, even though all five are selected again. It then claims less than the truth, never more, and one click on the box restores it.

The different-query case needs something to compare. BindAccessGrid already receives the detail SQL in strTableName, and the same text can be obtained from GetScrapDetailSQL when chkAll is ticked. I keep that text in allTickedSource. On each bind the box stays ticked only if the two are equal, so paging through the same result leaves it alone and a bind with other filters clears it. This relies on the method returning the same text for the same filters, which is probably so but worth checking. I build a fresh clause for that call, so it does not depend on what the load does with its own query object.

The keys from the earlier filters are left in place. Emptying them on a new query would be simpler to explain, but the comment in BindAccessGrid treats surviving ticks as intended, and a user may well gather records from several filters into one report. So the box changes and the ticks do not.

The last loop in the chkAll handler has a related fault. After loading the records it sets every visible row to "1" without asking whether its key was loaded. If the filter controls have been altered since the grid was filled, the load can return 20_9 while the grid still shows 12_5. Today 12_5 then appears ticked with no key in htIds, and the report leaves it out. With the new code the row stays unticked unless its key is present, and the page box follows the same answer.

To do that, SetCheckBoxSelected has to work in both directions rather than only add ticks. It compares the shown state with htIds and writes "1" or "0" only where they differ, so a freshly bound grid with an empty selection is not written to at all. It reads EditedFormattedValue, as ClearSelection does today, because a tick that has just been clicked may not have reached Value yet. IsRowSelected also keeps the present tolerance for a null or empty htIds and does not read the id cells in that case. ClearSelection then becomes three steps: empty the keys, let the rows follow, let the boxes follow.

If loading the matching records throws, the handler today shows the message and leaves chkAll ticked with nothing behind it. I put the box back before the message appears. Keys are only added after the load has returned, so earlier ticks are intact and the page box is still worked out correctly from them. Clearing the box in that situation must not run the unticking branch, and the flag takes care of that as well.

The form is opened through its parameterless constructor, including from a screen test, and nothing about that changes. As the first fill probably goes through the same bind, it now also passes through ShowSelectAllState, with chkAll presumably unticked and allTickedSource empty. In that case chkAll stays unticked and the page box reports false, so the form should open looking as it does now.

A test should pin down five things. Ticking the page box and moving on shows it unticked, and returning shows it ticked. Unticking one row after chkAll clears that box and keeps the other keys. Unticking the page box after chkAll removes only that page's keys. A bind with other filters clears chkAll but not the ticks, while paging with the same filters keeps it. A failing load leaves chkAll unticked with the earlier keys still there. The case most likely to regress is the second, because losing the flag would silently empty the whole selection.

@@ -6,7 +6,9 @@
  * under keys of the form "assetId_scrapId", so a tick survives paging. The single-page and
  * all-pages checkboxes and single cell clicks all update htIds, and SetCheckBoxSelected restores
  * the ticks after each rebind. The report button turns htIds into two matching id lists, shows the
- * report and then clears every tick.
+ * report and then clears every tick. ShowSelectAllState keeps the two checkboxes in step with
+ * htIds: the single-page box is ticked only while every visible row is, and the all-pages box
+ * loses its tick as soon as a row is unticked or the grid is bound to a different query.
  */
 using System;
 using System.Data;
@@ -36,6 +38,18 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// True while the code itself sets the two select-all boxes. Their CheckedChanged handlers
+        /// then leave htIds alone.
+        /// </summary>
+        private bool isShowingSelectState = false;
+
+        /// <summary>
+        /// The detail SQL for the filters in force when the all-pages box was last ticked. The box
+        /// keeps its tick only while the grid is bound to this same SQL.
+        /// </summary>
+        private string allTickedSource = string.Empty;
+
+        /// <summary>
         /// Builds the form and runs the first query, so the grid is filled before Load fires.
         /// </summary>
         public eam_scrap_detail()
@@ -291,6 +305,8 @@
                     {
                         htIds.Remove(keyIds);
                     }
+                    // Unticking one row ends the all-pages tick. Ticking one leaves that box as is.
+                    ShowSelectAllState(chkAll.Checked && strIsSelected.Equals("True"));
                 }
             }
         }
@@ -373,29 +389,13 @@
         }
 
         /// <summary>
-        /// Unticks the visible rows, then resets both select-all boxes. Each reset can raise its
-        /// CheckedChanged handler, which also edits htIds. The final Clear leaves htIds empty
-        /// whatever those handlers did.
+        /// Empties htIds, then lets the visible rows and both select-all boxes follow it.
         /// </summary>
         private void ClearSelection()
         {
-            int count = dataGridView1.Rows.Count;
-            DataGridViewCheckBoxCell checkBox = null;
-            for (int i = 0; i < count; i++)
-            {
-                checkBox = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                // Reads the edited value so that a tick still in edit mode is also reset.
-                string isSelected = dataGridView1.Rows[i].Cells["isSelected"].EditedFormattedValue.ToString();
-                if (isSelected.Equals("True"))
-                {
-                    checkBox.Value = "0";
-                }
-            }
-
-            chkAllPage.Checked = false;
-            chkAll.Checked = false;
-
             htIds.Clear();
+            SetCheckBoxSelected();
+            ShowSelectAllState(false);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -417,10 +417,15 @@
 
         /// <summary>
         /// Ticks or unticks only the rows of the current page and adds or removes their keys.
-        /// Unticking leaves keys from other pages in htIds.
+        /// Unticking leaves keys from other pages in htIds, but it ends the all-pages tick.
         /// </summary>
         private void chkAllPage_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingSelectState)
+            {
+                return;
+            }
+
             int count = dataGridView1.Rows.Count;
             bool isChecked = chkAllPage.Checked;
             DataGridViewCheckBoxCell checkBox = null;
@@ -452,15 +457,23 @@
                     }
                 }
             }
+
+            ShowSelectAllState(chkAll.Checked && isChecked);
         }
 
         /// <summary>
         /// Ticking loads every record that matches the filters through GetRetireDetail and adds all
-        /// their keys, not just the current page. Unticking empties htIds and resets the
-        /// single-page box. After either case, every visible row's tick is set to match.
+        /// their keys, not just the current page. Unticking empties htIds. After either case the
+        /// visible rows and the single-page box follow htIds. If the records cannot be loaded, the
+        /// box goes back to unticked.
         /// </summary>
         private void chkAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (isShowingSelectState)
+            {
+                return;
+            }
+
             try
             {
                 bool isChecked = chkAll.Checked;
@@ -469,6 +482,8 @@
                     ScrapBLL bll = new ScrapBLL();
                     MsQuery query = GetQueryClause();
                     DataTable dataSource = bll.GetRetireDetail(query).Tables[0];
+                    // Remembered so that a later bind can tell whether the tick still applies.
+                    allTickedSource = bll.GetScrapDetailSQL(GetQueryClause());
 
                     if (dataSource != null && dataSource.Rows.Count > 0)
                     {
@@ -492,28 +507,15 @@
                 else
                 {
                     htIds.Clear();
-                    // If chkAllPage was ticked, this raises chkAllPage_CheckedChanged, which
-                    // unticks the current page. htIds is already empty at that point.
-                    chkAllPage.Checked = false;
-                }
-
-                int count = dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell checkBox = null;
-                for (int i = 0; i < count; i++)
-                {
-                    checkBox = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                    if (isChecked)
-                    {
-                        checkBox.Value = "1";
-                    }
-                    else
-                    {
-                        checkBox.Value = "0";
-                    }
-                }
+                }
+
+                SetCheckBoxSelected();
+                ShowSelectAllState(isChecked);
             }
             catch (Exception ex)
             {
+                // Nothing was added, so the box must not claim that every record is ticked.
+                ShowSelectAllState(false);
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
         }
@@ -546,34 +548,79 @@
             // New rows arrive unticked, so ticks are restored from htIds after every bind. This is
             // how selections survive page changes.
             SetCheckBoxSelected();
+            // The single-page box now describes the new rows. The all-pages box keeps its tick only
+            // if this is still the query it was ticked for.
+            ShowSelectAllState(chkAll.Checked && strTableName == allTickedSource);
             btnRefresh.PerformClick();
             return bll.GetTotalCount(param);
         }
 
         /// <summary>
-        /// For each visible row, rebuilds the "assetId_scrapId" key and ticks the row if htIds
-        /// holds it. It never unticks rows.
+        /// Makes the tick of each visible row match htIds, ticking or unticking as needed. Rows
+        /// that already match are not written to.
         /// </summary>
         private void SetCheckBoxSelected()
         {
-            if (htIds != null && htIds.Count > 0)
-            {
-                int count = dataGridView1.Rows.Count;
-                DataGridViewCheckBoxCell checkBox = null;
-                string assetIds = string.Empty;
-                string scrapId = string.Empty;
-                string keyIds = string.Empty;
-                for (int i = 0; i < count; i++)
-                {
-                    assetIds = dataGridView1.Rows[i].Cells["id"].Value.ToString();
-                    scrapId = dataGridView1.Rows[i].Cells["scrapId"].Value.ToString();
-                    keyIds = assetIds + "_" + scrapId;
-                    if (htIds.Contains(keyIds))
-                    {
-                        checkBox = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
-                        checkBox.Value = "1";
-                    }
-                }
+            int count = dataGridView1.Rows.Count;
+            DataGridViewCheckBoxCell checkBox = null;
+            for (int i = 0; i < count; i++)
+            {
+                checkBox = dataGridView1.Rows[i].Cells["isSelected"] as DataGridViewCheckBoxCell;
+                // Reads the edited value so that a tick still in edit mode is also seen.
+                bool isTicked = checkBox.EditedFormattedValue.ToString().Equals("True");
+                bool isSelected = IsRowSelected(i);
+                if (isTicked != isSelected)
+                {
+                    checkBox.Value = isSelected ? "1" : "0";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the "assetId_scrapId" key of a visible row and tells whether htIds holds it.
+        /// </summary>
+        private bool IsRowSelected(int rowIndex)
+        {
+            if (htIds == null || htIds.Count == 0)
+            {
+                return false;
+            }
+            string assetId = dataGridView1.Rows[rowIndex].Cells["id"].Value.ToString();
+            string scrapId = dataGridView1.Rows[rowIndex].Cells["scrapId"].Value.ToString();
+            return htIds.Contains(assetId + "_" + scrapId);
+        }
+
+        /// <summary>
+        /// True when the current page has rows and htIds holds every one of them.
+        /// </summary>
+        private bool IsPageSelected()
+        {
+            int count = dataGridView1.Rows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsRowSelected(i))
+                {
+                    return false;
+                }
+            }
+            return count > 0;
+        }
+
+        /// <summary>
+        /// Sets both select-all boxes without changing htIds. The single-page box is worked out
+        /// from the visible rows; the caller says whether the all-pages tick still holds.
+        /// </summary>
+        private void ShowSelectAllState(bool isAllTicked)
+        {
+            isShowingSelectState = true;
+            try
+            {
+                chkAllPage.Checked = IsPageSelected();
+                chkAll.Checked = isAllTicked;
+            }
+            finally
+            {
+                isShowingSelectState = false;
             }
         }
 
